Batch delete of dispatch sites always works on the in-use quotes, even when the user is on the expired quotes tab. The user then strips sites from quotes that are not on screen, while the quotes in view stay as they were. A server failure partway is also a problem: the quotes handled before it have lost their sites and the rest have not, with nothing to show which is which.

Batch delete should apply to all quotes on the selected tab. If the server cannot be reached, it should show today's message and leave every quote unchanged. The stored site strings must keep their present form.

The batch delete handler names `gv_UsingQprice` in three places: the check on `DataRowCount`, the bound of the `for` loop and the `GetDataRow(i)` call. The selected tab plays no part. If the expired tab is in front, the dialog still opens on the strength of the in-use grid's rows, and the chosen sites are then taken out of the in-use quotes. If the in-use grid is empty, the button does nothing at all, even if the expired grid is full.

The second weakness is when the results are written. Each pass of the loop finds the relation row in `dt_Disp` and assigns `rowCurre["DISPSITENAME"]` straight away. A relation row with a blank list that is not in the `Added` state first needs a server query. If that query throws, the `catch` block shows the message and breaks out of the loop, and the rows already processed keep their shortened lists. So the batch can stop anywhere, and the message does not say where.

A concrete case shows the damage. Take three quotes and choose site B for removal. The first quote has the cached list ";A;B;C;", the second has a blank list, and the third has ";B;D;". If the query for the second quote throws, the present code has already stored ";A;C;" for the first quote, leaves the second blank and never reaches the third. Under the new code, ";A;C;" is only a pending value at that moment, so the first quote still holds ";A;B;C;" and the third still holds ";B;D;".

To choose the grid, I put the right view into a local `gvCurrent` and use it wherever the loop named the in-use view. The choice goes by `SelectedTabPageIndex`, where index 0 means the in-use quotes and anything else means the expired ones. Comparing the tab's name would also work, but the index gives a plain either-or, so there is no third case in which `gvCurrent` has no value. I also prefer a local view to a second copy of the loop for the expired grid, because the work on a relation row is the same for both tabs.

For the all-or-none part, I split the work into two phases. The loop only computes new strings and collects them in `newSites`, a dictionary keyed by relation row. A short loop afterwards assigns them to `DISPSITENAME`. All server traffic happens in the first phase, so when a query throws there is nothing to undo. The `catch` block shows the same message as today, disposes the dialog and returns.

The obvious alternative is to keep writing inside the loop and restore the old values on failure. That needs a second record of what each row held before, and the assignments would still have touched the row states in `dt_Disp`. Calling `RejectChanges` would be worse, since it would also throw away edits made to those rows before the batch. Computing first and writing last avoids both problems, and the code is shorter.

Postponing the writes has one side effect to handle. Two quotes can in principle carry the same `QDA_QDRID` and so lead to the same relation row. Today the second quote finds the list that the first one has just stored. With the writes held back, it would find the old value, and a blank list would be fetched from the server a second time. The loop therefore skips a relation row that is already a key in `newSites`. `DataRow` compares by reference, and as long as `Select` returns the table's own row objects, which it does, the key lookup is reliable.

The matching code can also become simpler. Both branches walk the sites in nested loops and use the `num` variable to remember whether the current site was found among the chosen ones. I read the `DESTINATION_NAME` values once into `delSites`, let each branch do nothing except fill a `sites` list, and remove the matches in one place with `RemoveAll`. `List<string>.Contains` compares strings in the same case-sensitive, ordinal way as the `==` used now, so exactly the same sites match.

The stored strings need care, because other code and the saved data probably depend on their shape. Sites A, B and C with B chosen give ";A;C;" today and must do so afterwards. If every site is chosen, the present loop stores a single ";". A plain `string.Join` wrapped in semicolons would produce ";;" for an empty list, so the new code treats that case separately and stores ";".

There are two more odd values to preserve. A blank list on an `Added` row splits into one empty entry and ends up as ";;" today. In the new code the `sites` list then holds one empty string, the join gives an empty text, and the wrapping semicolons again make ";;". When the server returns no rows, the present code stores an empty string, and the new code does the same, since `sites` is still empty before any removal takes place.

I leave one thing as it is. If the query returns without throwing but `Utility.IsTranOK` is false, the present code treats that like an empty answer and stores an empty string. It is tempting to count this as a server failure too. However, `IsTranOK` may also be false for a relation that simply has no sites, and then a single such quote would block the whole batch. The meaning of that return value would have to be checked first, so only a thrown exception stops the batch, as it does now.

`ShowDetail` still runs once after a successful batch, now after the lists are written back, so the detail boxes pick up the new values. On a server failure it no longer runs, because the handler returns before that point. That is right, since no list has changed and there is nothing to refresh. The dialog is disposed on both routes.

The expired tab relies on two assumptions. Its table must have the `QDA_QDRID` column, and `dt_Disp` must hold the relation rows of expired quotes. Both are probably the case, but they should be confirmed by running the action once on that tab. If a relation row is missing, the quote is skipped without an error, exactly as for in-use quotes today. The grid variables are probably declared as `GridView`, and the type of `gvCurrent` depends on that.

A test should pin down four things. With the expired tab selected, removing B must turn an expired quote's ";A;B;C;" into ";A;C;" and leave the relation rows of in-use quotes alone. The same action on the in-use tab must give the strings it gives today, including ";" when every site is chosen and ";;" for a blank `Added` row. A query that throws on a later quote must leave `DISPSITENAME` unchanged on all earlier ones. Finally, two quotes that share a blank relation row must cause only one query and get one consistent list.

@@ -2,7 +2,8 @@
  * Runs the toolbar actions for the quote maintenance form's two grids, in-use quotes and expired
  * quotes; most actions pick their grid by the selected tab's Name. The duplicate check and the
  * search dialog replace the result tables (dt_usingResult, dt_overResult) bound to the grids.
- * Batch delete edits the semicolon-joined dispatch-site strings in dt_Disp. Batch copy clones
+ * Batch delete takes the chosen sites out of the semicolon-joined dispatch-site strings in
+ * dt_Disp, for all quotes of the selected tab or, if the server fails, for none. Batch copy clones
  * selected rows under new server sequence IDs, and batch date edits stamp the selected rows. The
  * flag field and the FocusedRowChanged handlers enforce ValitDataBox before the focused row may
  * change. The handlers are detached while a grid is rebound, and Exit warns when the tables hold
@@ -236,9 +237,10 @@
         /// <param name="e"></param>
         private void sb_Delete_Click(object sender, EventArgs e)
         {
-            // This always works on the in-use grid, whatever tab is selected, and does nothing
-            // when that grid has no rows.
-            if (gv_UsingQprice.DataRowCount > 0)
+            // The selected tab index decides which grid is processed (0 = in-use, otherwise
+            // expired). Nothing happens when that grid has no rows.
+            GridView gvCurrent = tabInfo.SelectedTabPageIndex == 0 ? gv_UsingQprice : gv_OverDueQprice;
+            if (gvCurrent.DataRowCount > 0)
             {
                 // The "disp" dialog returns in dtDisp the sites to remove, matched by
                 // DESTINATION_NAME. A null or empty result changes nothing.
@@ -246,19 +248,34 @@
                 frmSend.ShowDialog();
                 if (frmSend.dtDisp != null && frmSend.dtDisp.Rows.Count > 0)
                 {
+                    List<string> delSites = new List<string>();
+                    foreach (DataRow rowSite in frmSend.dtDisp.Rows)
+                    {
+                        delSites.Add(rowSite["DESTINATION_NAME"].ToString());
+                    }
+                    // The new site strings are collected here by relation row and written to
+                    // dt_Disp only after the loop, so a server failure leaves every quote as it
+                    // was.
+                    Dictionary<DataRow, string> newSites = new Dictionary<DataRow, string>();
                     // Each grid data row (DataRowCount counts rows the view currently shows) is
                     // matched to its relation row in dt_Disp by QDA_QDRID. Rows without a relation
                     // row are skipped.
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
-                    {
-                        DataRow row = gv_UsingQprice.GetDataRow(i);
+                    for (int i = 0; i < gvCurrent.DataRowCount; i++)
+                    {
+                        DataRow row = gvCurrent.GetDataRow(i);
                         DataRow[] rowDisp = dt_Disp.Select(" QDR_ID='" + row["QDA_QDRID"] + "'");
                         if (rowDisp != null && rowDisp.Length > 0)
                         {
                             DataRow rowCurre = rowDisp[0];
+                            // Quotes that share a relation row need its list worked out only once.
+                            if (newSites.ContainsKey(rowCurre))
+                            {
+                                continue;
+                            }
+                            List<string> sites = new List<string>();
                             // A blank cached site list on a row not newly added means the list has
                             // not been loaded yet, so it is fetched from the server. Otherwise the
-                            // cached semicolon string is edited in place.
+                            // sites are read from the cached semicolon string.
                             if (string.IsNullOrWhiteSpace(rowCurre["DISPSITENAME"].ToString()) && rowCurre.RowState != DataRowState.Added)
                             {
                                 try
@@ -272,86 +289,53 @@
                                     DataSet ds = HttpHelper.TransData(ServerName.OBServer, MethodName.qryT_FINANCE_DISAREA, condition);
                                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
                                     {
-                                        string Site = string.Empty;
-                                        DataTable dtDis = ds.Tables[0];
-                                        // num records whether the current site matched any chosen
-                                        // site: a match breaks out with 1, a miss leaves 0, and
-                                        // only sites with 0 are kept.
-                                        int num = 0;
-                                        foreach (DataRow rowDis in dtDis.Rows)
+                                        foreach (DataRow rowDis in ds.Tables[0].Rows)
                                         {
-                                            foreach (DataRow rowSite in frmSend.dtDisp.Rows)
-                                            {
-                                                if (rowDis["QDA_SITE"].ToString() == rowSite["DESTINATION_NAME"].ToString())
-                                                {
-                                                    num = 1;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    num = 0;
-                                                }
-                                            }
-                                            if (num == 0)
-                                            {
-                                                // Worked example: server sites A, B and C with B
-                                                // chosen give Site ";A;C", stored as ";A;C;". If
-                                                // every site is chosen, the stored value is ";".
-                                                Site = Site + ";" + rowDis["QDA_SITE"].ToString();
-                                            }
+                                            sites.Add(rowDis["QDA_SITE"].ToString());
                                         }
-                                        rowCurre["DISPSITENAME"] = Site + ";";
-                                    }
-                                    else
-                                    {
-                                        // When the server returns no rows, the cached value is set
-                                        // to empty.
-                                        rowCurre["DISPSITENAME"] = string.Empty;
                                     }
 
                                 }
                                 catch (Exception)
                                 {
                                     DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    // A server failure shows the message and stops the outer loop;
-                                    // rows processed before it keep their edits.
-                                    break;
+                                    // A server failure shows the message and gives up the whole
+                                    // batch. Nothing has been written to dt_Disp yet, so every
+                                    // quote keeps its sites.
+                                    frmSend.Dispose();
+                                    return;
                                 }
                             }
                             else
                             {
-                                string Site = string.Empty;
                                 // The cached value, e.g. ";A;B;C;", is trimmed of spaces and outer
-                                // semicolons and then split. Removing B stores ";A;C;". A blank
-                                // value on an Added row splits into one empty entry and becomes
-                                // ";;".
-                                string[] dispNameSite = rowCurre["DISPSITENAME"].ToString().Trim().Trim(';').Split(';');
-                                int num = 0;
-                                foreach (string dispName in dispNameSite)
-                                {
-                                    foreach (DataRow rowSite in frmSend.dtDisp.Rows)
-                                    {
-                                        if (dispName == rowSite["DESTINATION_NAME"].ToString())
-                                        {
-                                            num = 1;
-                                            break ;
-                                        }
-                                        else
-                                        {
-                                            num = 0;
-                                        }
-                                    }
-                                    if (num == 0)
-                                    {
-                                        Site = Site + ";" + dispName;
-                                    }
-                                }
-                                rowCurre["DISPSITENAME"] = Site+ ";";
+                                // semicolons and then split. A blank value on an Added row splits
+                                // into one empty entry and becomes ";;".
+                                sites.AddRange(rowCurre["DISPSITENAME"].ToString().Trim().Trim(';').Split(';'));
                             }
 
-                        }
-                    }
-                    // ShowDetail runs once after all rows are processed, so the detail boxes show
+                            if (sites.Count == 0)
+                            {
+                                // When the server returns no rows, the cached value is set to
+                                // empty.
+                                newSites.Add(rowCurre, string.Empty);
+                            }
+                            else
+                            {
+                                // Worked example: sites A, B and C with B chosen give ";A;C;". If
+                                // every site is chosen, the stored value is ";".
+                                sites.RemoveAll(delSites.Contains);
+                                newSites.Add(rowCurre, sites.Count == 0 ? ";" : ";" + string.Join(";", sites.ToArray()) + ";");
+                            }
+                        }
+                    }
+                    // All server queries are done at this point, so the new lists can be stored
+                    // together.
+                    foreach (KeyValuePair<DataRow, string> item in newSites)
+                    {
+                        item.Key["DISPSITENAME"] = item.Value;
+                    }
+                    // ShowDetail runs once after all lists are stored, so the detail boxes show
                     // the edited site list.
                     ShowDetail();
                 }
